When an item fails while new products are being registered and linked from an entry note, the cleanup assumes both transactions are open. It rolls back even when the item opened none or has already committed. If the store connection is down, the cleanup itself fails, leaving the shared transaction open and losing the log.

A failed item should undo only what it still has open, and the remaining items should still be processed. Failing to connect to the store for an item, or to roll back, should appear in the log rather than be thrown. Linking failures should not be reported as registration failures.

The catch block for an item treats every exception the same way. It sets OcorreuErro, logs "Erro ao cadastrar novo produto: " plus the message, sends ROLLBACK on the store connection and then calls RollBack on the shared ClsBDPostgreSQL instance. That is only right while both transactions are open, and they are open only between the BeginWork / BEGIN WORK pair and the COMMIT WORK / CommitWork pair. The try block covers more than that stretch.

The linking step is the clearest case. It runs after the commits, still inside the same try. If it throws, the product is already saved in both places, yet the catch rolls back on both sides. On the store connection PostgreSQL merely warns about a ROLLBACK with no transaction in progress. On the shared instance I can't assume that much: RollBack might be harmless, might throw, or might undo work begun by someone else. I still have to check which, but the item has no business calling it at that point.

The second weakness is the order and fragility of the cleanup. The store ROLLBACK comes first, and nothing guards it. The most likely reason for a failure in that stretch is the store connection itself dropping, and then ExecuteNonQuery on that connection throws again, this time from inside the catch. The shared RollBack after it never runs, so the shared transaction stays open, and the new exception leaves the item handling altogether.

That escape costs the log too. The result object carries the text the user reads, and the caller in the product-linking grid takes Log straight from the return value. If the method throws, there is no return value, so the user loses the account of the items that did succeed earlier in the same run. The same happens when conn.Open fails for one item, because that call sits before the try.

Take a concrete run where the second item reaches its save and the store connection drops. Under the present lines, the catch appends "Erro ao cadastrar novo produto: " with the message, the store ROLLBACK throws, RollBack on the shared instance is skipped, and the exception goes up to the caller. Under the new lines, the same prefix is logged, the failed store rollback adds a line starting with "Erro ao desfazer a transação na Matriz: ", the shared RollBack still runs, and the next item gets its turn.

Now take an item whose product is created and committed, but whose linking throws with the message "X". Today the log reads "Produto sincronizado com sucesso." followed by "Erro ao cadastrar novo produto: X", which contradicts itself, and both rollbacks are sent. With the change the second line becomes "Erro ao relacionar produto: X" and no rollback is sent, because both flags are already false by then.

I track the state with two booleans per item, one for the shared transaction and one for the store transaction. Each becomes true only after its begin call returns and false only after its commit call returns. One flag for both would not do, since the two begin and commit calls are separate and either can fail between them. If BEGIN WORK fails after BeginWork succeeded, only the shared side needs undoing. If the store commits and CommitWork then fails, only the shared side is still open, while the store keeps its product; that gap between two databases exists today and I am not trying to close it here.

I considered moving the linking step into its own try block. That would fix the wrong rollback after a commit, but it would leave the unguarded store ROLLBACK and the half-open begin case, and it would duplicate the error handling. I also considered NpgsqlTransaction for the store side, but the surrounding code uses raw BEGIN WORK and COMMIT WORK commands, and the shared instance has its own methods, so flags fit both without changing how either transaction is opened.

The rollbacks go into a small private helper that takes the connection, the two flags and the log. Each rollback has its own try, and a failure there is written to the log instead of being thrown. Swallowing it silently would be wrong, since a shared transaction that cannot be rolled back may well affect the next item. The store rollback still comes first, as it does now.

conn.Open moves inside the try, after the ">Item" line is written, so a failed connection is logged under the item it belongs to. With both flags false, the catch then does not touch either transaction. This is a visible difference: a caller that used to receive the exception now gets a result with OcorreuErro set and the reason in the log. That matches how every other exception caught for an item is already recorded. The call to GetNewConnection stays in the using statement; it probably only builds the object.

The message prefix starts as the present text and changes just before the linking call, so registration failures keep the exact wording they have today. Linking errors that come back as a return value rather than as an exception are handled right after that call, and I leave them alone. The comment over the two begin calls also says they are committed in the same order, which the commit lines contradict, since the store goes first; I correct it while I am describing the flags.

A test should pin down four situations: a throw before the transactions begin sends no rollback, a throw between begin and commit rolls back both sides, a throw while linking sends none and logs the linking prefix, and a store rollback that throws still leads to the shared RollBack and to the next item. Because the method lives in a form and uses a shared database instance, that probably means a run against two scratch databases, ending the store session mid-item, rather than a plain unit test.

@@ -5,7 +5,8 @@
  * on this note, then against the local product list, and last against the registration store,
  * before any product is created. Each new product is written inside a transaction on the store
  * connection and another on the shared database instance, and each item is committed or rolled
- * back on its own. Re-binding the note keeps the grid's sort order and scroll position.
+ * back on its own. A failed item undoes only the transactions it still has open and never stops
+ * the items after it. Re-binding the note keeps the grid's sort order and scroll position.
  */
 using JalneRo.Cadastros.Produto;
 using JalneRo.Cadastros.Produto.Combo;
@@ -88,14 +89,23 @@
                 // statements.
                 using (var conn = loja.GetNewConnection())
                 {
-                    conn.Open();
                     // Stays null for a skipped item. It is reset to null on error, so the relation
                     // step below runs only for a product that was resolved.
                     ClsProdutoFull produto = null;
+                    // Tell the catch which transactions this item really has open. Both are false
+                    // before the product is written and again after it is committed.
+                    bool transacaoCompartilhadaAberta = false;
+                    bool transacaoLojaAberta = false;
+                    // Start of the message logged on failure. It changes once the item reaches the
+                    // relation step, when the product itself is already registered.
+                    string prefixoErro = "Erro ao cadastrar novo produto: ";
                     try
                     {
                         stbLogCadastroProdutos.AppendLine();
                         stbLogCadastroProdutos.AppendLine(string.Format(">Item {0}: {1}", item.OrdemSeq.ToString(), item.Descricao));
+                        // Opened inside the try, so a connection failure is logged for this item
+                        // and the loop goes on.
+                        conn.Open();
                         // Products already linked to other items of this same note are checked
                         // first. A match needs the same description and the selected unit's
                         // description.
@@ -125,11 +135,14 @@
                         else
                         {
                             // Two transactions are opened: one on the shared database instance and
-                            // one on the store connection through a raw BEGIN WORK. They are
-                            // committed in the same order near the end of this branch, or rolled
-                            // back in the catch.
+                            // one on the store connection through a raw BEGIN WORK. Near the end
+                            // of this branch the store is committed first and the shared instance
+                            // second. Each flag is set only after its transaction has begun, so
+                            // the catch rolls back exactly what is open.
                             ClsBDPostgreSQL.GetInstancia().BeginWork();
+                            transacaoCompartilhadaAberta = true;
                             new NpgsqlCommand("BEGIN WORK;", conn).ExecuteNonQuery();
+                            transacaoLojaAberta = true;
                             var unidade = (ClsUnidade)bdsUnidade.Current;
                             // A unit id of 0 is handled as a unit not yet saved. It is looked up
                             // by description in the registration store and either created there or
@@ -211,11 +224,16 @@
                             // transaction commits before the shared one.
                             produto.Save();
                             new NpgsqlCommand("COMMIT WORK;", conn).ExecuteNonQuery();
+                            transacaoLojaAberta = false;
                             ClsBDPostgreSQL.GetInstancia().CommitWork();
+                            transacaoCompartilhadaAberta = false;
                             stbLogCadastroProdutos.AppendLine("Produto sincronizado com sucesso.");
                         }
                         if (produto != null)
                         {
+                            // The product exists from here on, so a failure below concerns only
+                            // the relation and must not be logged as a failed registration.
+                            prefixoErro = "Erro ao relacionar produto: ";
                             // The link uses the note's issuer plus the item's code, unit, quantity
                             // and supplier barcode. A returned exception is logged but does not
                             // set OcorreuErro.
@@ -233,13 +251,12 @@
                     }
                     catch (Exception err)
                     {
-                        // Marks the run as failed and logs the message, then rolls back both
-                        // transactions opened for this item.
+                        // Marks the run as failed and logs the message, then rolls back only the
+                        // transactions this item still has open.
                         cadastrarERelacionarResult.OcorreuErro = true;
-                        stbLogCadastroProdutos.AppendLine("Erro ao cadastrar novo produto: " + err.Message);
+                        stbLogCadastroProdutos.AppendLine(prefixoErro + err.Message);
                         produto = null;
-                        new NpgsqlCommand("ROLLBACK;", conn).ExecuteNonQuery();
-                        ClsBDPostgreSQL.GetInstancia().RollBack();
+                        DesfazerTransacoesItem(conn, transacaoLojaAberta, transacaoCompartilhadaAberta, stbLogCadastroProdutos);
                     }
                 }
             }
@@ -249,6 +266,38 @@
             stbLogGeral.Append(stbLogCadastroProdutos);
             cadastrarERelacionarResult.Log = stbLogGeral.ToString();
             return cadastrarERelacionarResult;
+        }
+
+        /// <summary>
+        /// Undoes the transactions that a failed item left open. Each rollback has its own try
+        /// block, so a store connection that no longer answers does not keep the shared
+        /// transaction open. A rollback that fails is logged and not thrown, because there may
+        /// still be other items to process.
+        /// </summary>
+        private static void DesfazerTransacoesItem(NpgsqlConnection conn, bool transacaoLojaAberta, bool transacaoCompartilhadaAberta, StringBuilder stbLog)
+        {
+            if (transacaoLojaAberta)
+            {
+                try
+                {
+                    new NpgsqlCommand("ROLLBACK;", conn).ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    stbLog.AppendLine("Erro ao desfazer a transação na Matriz: " + err.Message);
+                }
+            }
+            if (transacaoCompartilhadaAberta)
+            {
+                try
+                {
+                    ClsBDPostgreSQL.GetInstancia().RollBack();
+                }
+                catch (Exception err)
+                {
+                    stbLog.AppendLine("Erro ao desfazer a transação no banco compartilhado: " + err.Message);
+                }
+            }
         }
 
         /// <summary>
